The hyperlink click handler does everything in one long method. It reads the registry, picks the help file name from a chain of product checks, and then works out the fallback web page. The fallback branch builds the install's index.html path in two separate places.

Please tidy the handler so that choosing the help file for the product and choosing the fallback index page are each expressed once. Behaviour must stay exactly as it is today: the same files, the same URLs, and the same silent return for other products. This matters because the next change to either rule should only need to be made in one place.

The click handler reads the install root and the optional LocalHelpPath from the registry, then decides which CHM file to look for. That decision is an if/else-if/else chain. It assigns `chmFilename` from `Module.GetStringResource("LTHelpFileName")` or `Module.GetStringResource("ACADHelpFileName")`, and otherwise returns. The lookup call appears twice, and the only real difference between the branches is which resource name is passed.

If the CHM file exists, the handler opens the "<HelpPage>.htm" topic. If not, it builds an index.html path. That fallback is an if/else in which `Path.Combine(localPath, "index.html")` appears twice: once when the configured path's file is missing, and once when no path is configured at all. The comment above it has to spell out the order because the code does not make it obvious. The handler also keeps reusing `chmPath` for the web page, so one variable first holds a CHM location and then a file URL.

The duplication is small, but it hides two simple rules. The first is "product type gives a resource name". The second is "prefer the configured index.html if it exists, else the local one". I want each rule to live in one small static method, so the handler reads as a sequence of decisions.

For the product rule, one option is a helper that returns the final file name, with null meaning "unknown product". I am not doing that. If `Module.GetStringResource` ever returns null today, `Path.Combine` throws. If null meant "unknown product", that case would quietly turn into a silent return, which changes behaviour. I will instead have `GetHelpFileResourceName` return only the resource name, or null when neither `isLT` nor `isAcad` is set. The handler returns on null and otherwise calls `Module.GetStringResource` once, exactly as before. The product checks keep their order, so a product flagged as both still gets the LT file.

For the fallback, `GetIndexPagePath(localPath, url)` returns `Path.Combine(url, "index.html")` when `url` is non-empty and that file exists. In every other case it returns `Path.Combine(localPath, "index.html")`. Those are exactly the three outcomes of today's nested branches, and the local path is now written once. The handler then sets `chmPath = "file://" + GetIndexPagePath(localPath, url)` and appends the contextId query and calls ShellExecute as it does now. The explanatory comment moves into the helper's documentation, where it describes the return value.

I am deliberately leaving the registry reading inline. Pulling it out would need two out parameters and a boolean result, and it would move the disposal comments around without removing any repetition. That is more churn than the goal calls for.

A few edge cases need checking. An empty install location still returns before any product check, because that code is untouched. An unknown product still returns before any file test, and the null check replaces the old else branch. The string resource is still fetched only after the product is known. `GetIndexPagePath` checks `File.Exists` on the configured page just once, as the old code did, so the number of file system probes is the same.

Take an install root of C:\Prog, a LocalHelpPath of D:\Help with no index.html there, no CHM file installed, and a HelpPage of "OPTIONS". Today the handler builds D:\Help\index.html, finds it missing, switches to C:\Prog\help\index.html, and launches file://C:\Prog\help\index.html?contextId=OPTIONS. The helper gives the same path and the same URL. With an empty LocalHelpPath, both versions go straight to C:\Prog\help\index.html. If D:\Help\index.html exists, both open file://D:\Help\index.html?contextId=OPTIONS.

A test should pin down three things. First, the resource name for LT, for the full product, and for neither (null). Second, that `GetIndexPagePath` prefers an existing configured page, falls back when the configured page is missing, and falls back when the path is empty. Third, that a click for an unrecognised product opens nothing.

@@ -130,15 +130,12 @@
 
 
             string localPath = Path.Combine(root, "help");
-            string chmFilename;
             // The product type picks which string resource names the CHM file; any other product
             // ends the click silently.
-            if (MyAutoCADService.Instance.MyProductInfo.isLT)
-                chmFilename = Module.GetStringResource("LTHelpFileName");
-            else if (MyAutoCADService.Instance.MyProductInfo.isAcad)
-                chmFilename = Module.GetStringResource("ACADHelpFileName");
-            else
+            string resourceName = GetHelpFileResourceName();
+            if (resourceName == null)
                 return;
+            string chmFilename = Module.GetStringResource(resourceName);
 
             string chmPath = Path.Combine(localPath, chmFilename);
             if (File.Exists(chmPath))
@@ -150,19 +147,7 @@
                 return;
             }
 
-            // Fallback order: index.html under LocalHelpPath if that file exists, otherwise
-            // index.html under the install's help folder.
-            if (!string.IsNullOrEmpty(url))
-            {
-                chmPath = Path.Combine(url, "index.html");
-                if (!File.Exists(chmPath))
-                    chmPath = Path.Combine(localPath, "index.html");
-            }
-            else
-            {
-                chmPath = Path.Combine(localPath, "index.html");
-            }
-            chmPath = "file://" + chmPath;
+            chmPath = "file://" + GetIndexPagePath(localPath, url);
 
             string pageFormat = "?contextId={0}";
             string page = string.Format(pageFormat, this.HelpPage);
@@ -174,6 +159,36 @@
         }
 
         /// <summary>
+        /// Names the string resource that holds the CHM file name for the installed product.
+        /// </summary>
+        /// <returns>The resource name, or null when the product is neither LT nor full</returns>
+        private static string GetHelpFileResourceName()
+        {
+            if (MyAutoCADService.Instance.MyProductInfo.isLT)
+                return "LTHelpFileName";
+            if (MyAutoCADService.Instance.MyProductInfo.isAcad)
+                return "ACADHelpFileName";
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the index.html page used when no CHM file is installed.
+        /// </summary>
+        /// <param name="localPath">The install's help folder</param>
+        /// <param name="url">The LocalHelpPath registry value, possibly empty</param>
+        /// <returns>index.html under url if that file exists, otherwise index.html under localPath</returns>
+        private static string GetIndexPagePath(string localPath, string url)
+        {
+            if (!string.IsNullOrEmpty(url))
+            {
+                string configuredPage = Path.Combine(url, "index.html");
+                if (File.Exists(configuredPage))
+                    return configuredPage;
+            }
+            return Path.Combine(localPath, "index.html");
+        }
+
+        /// <summary>
         /// Accessors for the dependency properties
         /// </summary>
         #region Accessors for DependencyProperties
